The OS version attached to error reports is wrong or missing on newer Windows. Every NT 6.x release after 6.0 is reported as "6.1". Any NT major version above 6 yields an empty string, so the log has no OS details at all. Newer releases should be named properly, and an unrecognised NT version should still report its version number instead of nothing.

GetOSVersion builds the OS string from Environment.OSVersion. On the Win32NT platform it switches on version.Major. Inside case 6 there is a single test: minor 0 gives "6.0", and every other minor gives "6.1". No case exists past 6, so a major of 10 leaves str empty. The guard that adds the "Windows" prefix, the service pack and the bit count only runs when str is not empty, so such a machine sends an empty osVersion. These bug reports carry no OS information exactly where it is most useful now, and 6.2 or 6.3 machines are mislabelled as 6.1.

I keep the existing "6.0" and "6.1" labels as they are, so reports from those systems read the same as before. I turn the if/else in case 6 into a nested switch on version.Minor. Minor 2 becomes "8" and minor 3 becomes "8.1". Any later minor falls back to "NT 6.x". A new case 10 gives "10". I could just add more hard-coded cases, but the next unknown release would then go silent again. So the outer switch also gets a default that writes "NT " plus the major and minor numbers. An unrecognised NT version then always gets the prefix, the service pack and the bit count. Integer concatenation is culture-independent, so the number is stable.

With this, no Win32NT version leaves str empty. Only an unmatched Win32Windows minor or another platform still does. The comment at the top of the method claims the result stays empty for any version not matched, so I reword it to say what still stays empty and how unknown NT versions are reported. The comment above case 6 describes the old minor handling and goes away with it. Two caveats are worth noting. On .NET Framework without a compatibility manifest, Environment.OSVersion probably reports 6.2 on Windows 8.1 and 10, so those may show up as "Windows 8". Windows 11 reports major 10 and will read "Windows 10". Both are still better than "6.1" or nothing. The posted field keeps its name and remains free text, so the receiving script should not need to change.

Take a 64-bit machine whose OSVersion is 6.2 with no service pack. Today it reports "Windows 6.1 64-Bit", and afterwards "Windows 8 64-Bit". For version 10.0 it reports "" today and "Windows 10 64-Bit" afterwards. A hypothetical 11.0 would give "Windows NT 11.0 64-Bit". Versions 5.1 and 6.1 are unchanged.

GetOSVersion is private and reads Environment.OSVersion directly, so a unit test cannot easily vary the OS. A test could probably capture the posted body, as the LogError test with a URL presumably does. It could then check that osVersion is non-empty and starts with "Windows " on any NT machine it runs on. Full coverage of the mapping would need the version passed in, and I am not taking that on here.

@@ -131,8 +131,9 @@
         /// <returns></returns>
         private static string GetOSVersion()
         {
-            // The result stays empty for any platform or version not matched. Then it gets no
-            // "Windows" prefix, service pack or bit count.
+            // The result stays empty for an unmatched Win32Windows version or any other platform.
+            // Then it gets no "Windows" prefix, service pack or bit count. An NT version not
+            // named below is reported by its number, e.g. "NT 11.0".
             string str = string.Empty;
 
             try
@@ -183,17 +184,31 @@
                                 str = "XP";
                             }
                             break;
-                        // Minor 0 gives "6.0" and any other minor gives "6.1". A major above 6
-                        // matches nothing.
                         case 6:
-                            if (version.Minor == 0)
-                            {
-                                str = "6.0";
-                            }
-                            else
-                            {
-                                str = "6.1";
-                            }
+                            switch (version.Minor)
+                            {
+                                case 0:
+                                    str = "6.0";
+                                    break;
+                                case 1:
+                                    str = "6.1";
+                                    break;
+                                case 2:
+                                    str = "8";
+                                    break;
+                                case 3:
+                                    str = "8.1";
+                                    break;
+                                default:
+                                    str = "NT " + version.Major + "." + version.Minor;
+                                    break;
+                            }
+                            break;
+                        case 10:
+                            str = "10";
+                            break;
+                        default:
+                            str = "NT " + version.Major + "." + version.Minor;
                             break;
                     }
                 }
